The fire volley is meant to land six balls, but a ball is simply wasted when no enemy can be picked at launch, when the picked enemy has no head point, or when that head point disappears before the blow lands. In a fight where enemies fall quickly, the skill then delivers fewer hits than it should. Wasted balls should be sent again at a freshly chosen enemy once the regular six are away, for as long as they can still land before the skill ends at 2.5 s. Volleys that lose nothing should play as they do today.

The volley counts launches, not hits. Update raises currentIndex first and only then asks GetSkillTarget for an enemy, so a shot is spent whatever happens to it afterwards. With the limit of six on currentIndex, nothing ever makes up for a shot that came to nothing.

There are three ways for a ball to be wasted. If the target list comes back empty, the loop over TargetList runs zero times and the shot vanishes silently. If the chosen enemy has no head point, PlayBoll returns before showing anything. And if the head point is there at launch but gone 0.35 s later, the timer callback works out the damage and then returns without calling DecHp. The last case is probably the common one, since balls leave about every 0.2 s while each needs 0.35 s to land: a second ball can already be on its way to an enemy that the first one finishes.

I want the lost balls to go back into the volley. A small counter, lostBalls, goes up in each of the three cases, and Update draws it down by launching again. Because every relaunch goes through the same launch path, a relaunched ball that is lost as well is simply counted again. When each selection yields one enemy, which is what ETarget_enemy_one suggests, landed, flying and lost balls together always equal currentIndex, so the skill can never land more than six hits.

The obvious alternative is to redirect the blow inside the timer callback: pick another enemy there and call DecHp on it. That is shorter, but the new victim would take damage with no ball ever shown over it, and it does nothing for a shot that found no enemy at launch. Another option is to lower currentIndex when a ball is lost. The launch condition compares it with a count derived from the time, so a lowered index would make the next ball go out on the very next frame, on top of the regular rhythm. A separate counter leaves that comparison alone.

Relaunches wait until currentIndex has reached six. That keeps the regular cadence exactly as it is, and lost balls follow as a tail. I space them by 0.1 s through nextRelaunchTime, which every launch sets. The time left after the sixth ball is short, so the regular 0.2 s step would leave room for only about two relaunches, while 0.1 s allows around four and still keeps them visibly apart.

The tail has to fit inside the skill. OnEnd is called from 2.5 s, and a ball needs 0.35 s to land, so a relaunch is allowed only while currentPlayTime plus the flight time is below the end time, which means before 2.15 s. Both figures now matter in two places each, so I give them names, SkillEndTime and BallFlightTime, and use those for the existing OnEnd check and the timer as well. Their values do not change.

Take a volley whose third ball leaves at 1.1 s and whose target loses its head point before 1.45 s. Under the present lines the callback returns at 1.45 s and the volley ends with five hits at best. Under the new lines lostBalls becomes 1 at that moment, the sixth ball leaves at about 1.7 s and sets nextRelaunchTime to about 1.8 s, and the lost ball goes out then at a newly chosen enemy and lands at about 2.15 s. If nothing else is lost, that makes six hits.

The late end of the volley is the tighter case. If the sixth ball leaves at 1.7 s and is lost at about 2.05 s, the pause has already passed, so it is sent again at once, and 2.05 plus 0.35 gives 2.4 s, still under 2.5. Should that one be lost too at 2.4 s, the sum would be 2.75 s and the ball stays lost. If there is no enemy at all, each attempt puts the ball straight back on the counter, and the skill merely asks for a target a few more times until the window closes. There is no loop inside a single frame, because each launch pushes nextRelaunchTime forward.

State needs care if the same skill object is played more than once, which is probably how it is used. SkillManager builds it with just an id and a player, and that constructor stays as it is. I therefore clear lostBalls and nextRelaunchTime in OnPlay, next to the base call. A callback that outlives an interrupted play could still add one to a fresh count if the skill were started again within 0.35 s. I consider that unlikely, but whether cooldowns rule it out still has to be checked.

One limit should be stated openly. A ball counts as lost only by the tests the skill already makes, namely an empty list or a missing head point. An enemy that is dead but whose model is still standing would still receive DecHp, as it does now. I do not want to invent another notion of death here, because how long a fallen unit keeps its head point is decided elsewhere.

A volley with no losses is unaffected: lostBalls stays at zero, the new branch is never taken, and the six launches keep their condition, target type and damage argument of 100. The caster effect is still removed after 2.0 s, as the header says, so the last relaunches may appear just after it has gone. I accept that, since stretching the effect would change how every ordinary cast looks.

A test should pin down four things: a volley without losses launches exactly six balls; one target lost in flight leads to one extra launch after the sixth and six hits in total; a selection that stays empty ends at 2.5 s with no hit and no error; and no relaunch happens at or after 2.15 s. It should also play the skill twice and confirm that balls left over from the first cast do not appear in the second.

@@ -2,8 +2,10 @@
  * Fires a volley of six fireballs, each at one enemy. OnPlay preloads the ball and blast effects
  * and keeps the caster effect in shifaeffect, which Update destroys after 2.0 s. Update launches a
  * ball whenever the step count lags behind a count derived from the time. PlayBoll shows the ball,
- * then after 0.35 s deals the damage, shows the blast and shakes the screen. OnEnd is called from
- * 2.5 s.
+ * then after 0.35 s deals the damage, shows the blast and shakes the screen. A ball that finds no
+ * enemy, or whose target's head point is missing or goes before the blow lands, counts as lost.
+ * Once all six are away, Update sends lost balls again while they can still land in time. OnEnd is
+ * called from 2.5 s.
  */
 using UnityEngine;
 
@@ -23,10 +25,36 @@
 	/// means none is live.
 	/// </summary>
 	GameObject shifaeffect = null;
+
+	/// <summary>
+	/// Seconds between the launch of a ball and its blow.
+	/// </summary>
+	const float BallFlightTime = 0.35f;
+	/// <summary>
+	/// Play time in seconds from which the skill ends.
+	/// </summary>
+	const float SkillEndTime = 2.5f;
+	/// <summary>
+	/// Shortest pause in seconds between a launch and the relaunch that follows it.
+	/// </summary>
+	const float RelaunchGap = 0.1f;
+
+	/// <summary>
+	/// Balls of this volley that hit nobody and wait to be sent again.
+	/// </summary>
+	int lostBalls = 0;
+	/// <summary>
+	/// Play time before which no lost ball is sent again. Every launch moves it on.
+	/// </summary>
+	float nextRelaunchTime = 0f;
+
 	public override void OnPlay()
 	{
 		
 		base.OnPlay();
+		// Balls lost in an earlier cast are not owed to this one.
+		lostBalls = 0;
+		nextRelaunchTime = 0f;
         // These preloads have no callback. PlayBoll leaves out either effect that has not loaded
         // by the time it is needed.
         Singleton<ResourceManager>.Instance.CreateResource("huofashi_ball_effectpkg",null);
@@ -51,14 +79,17 @@
 		if(currentPlayTime>0.15f && currentIndex < (int)((currentPlayTime-0.5f)*5) && currentIndex<6)
 		{
 			currentIndex ++;
-			// A single enemy is chosen afresh for each ball.
-			TargetList = Singleton<Battlelogic>.Instance.GetSkillTarget(player,ETargetType.ETarget_enemy_one);
-            for(int i=0;i<TargetList.Count;i++)
-            {
-                PlayBoll(TargetList[i]);
-            }
+			LaunchBall();
 		}
-		if(currentPlayTime>=2.5f)
+		// With all six away, lost balls follow one at a time, as long as the blow still lands
+		// before the skill ends. For example, a ball sent at 2.1 s lands at 2.45 s.
+		else if(currentIndex>=6 && lostBalls>0 && currentPlayTime>=nextRelaunchTime
+			&& currentPlayTime+BallFlightTime<SkillEndTime)
+		{
+			lostBalls --;
+			LaunchBall();
+		}
+		if(currentPlayTime>=SkillEndTime)
 		{
 			OnEnd();
 		}
@@ -71,11 +102,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends one ball of the volley, or counts it as lost if there is no enemy to aim at.
+	/// </summary>
+	void LaunchBall()
+	{
+		nextRelaunchTime = currentPlayTime + RelaunchGap;
+		// A single enemy is chosen afresh for each ball.
+		TargetList = Singleton<Battlelogic>.Instance.GetSkillTarget(player,ETargetType.ETarget_enemy_one);
+		if(TargetList.Count == 0)
+		{
+			lostBalls ++;
+			return;
+		}
+		for(int i=0;i<TargetList.Count;i++)
+		{
+			PlayBoll(TargetList[i]);
+		}
+	}
+
 	void PlayBoll(BUnitbase target)
 	{
-		// A target without a head point gets neither the ball nor the delayed hit.
+		// A target without a head point gets neither the ball nor the delayed hit, so the ball
+		// counts as lost.
 		if(target.GetPointTou() == null)
+		{
+			lostBalls ++;
 			return;
+		}
         // An effect that has not loaded yet is left out; the blow still comes.
         if (Singleton<ResourceManager>.Instance.GetResource("huofashi_ball_effectpkg") != null)
         {
@@ -87,14 +141,17 @@
             Destroy (ball, 0.38f);
         }
 
-        Singleton<TimerManager>.Instance.Schedule(0.35f, timer =>
+        Singleton<TimerManager>.Instance.Schedule(BallFlightTime, timer =>
         {
             Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
             // The damage is worked out first, then dropped if the target's head point is gone by
-            // the time the blast lands.
+            // the time the blast lands. The ball then counts as lost.
             var damage = GetDamage(target, 100);
             if (target.GetPointTou() == null)
+            {
+                lostBalls ++;
                 return;
+            }
             target.DecHp(damage, true, "");
 
             // An effect that has not loaded yet is left out; the blow still comes.
